The cucumber enemy repeats the same small steps in several places. The left/right turn, with its rotation and direction flag, is written out twice: once for the ledge check and once for the item trigger. Stopping with the cucumber sound and resuming at 0.58 with the run animation each appear in both coroutines. The item trigger also compares the x position with itself, a test that can never hold.

Each of these steps should be written once and the dead comparison simplified, with no change to how the enemy moves, sounds or animates.

This script drives a patrolling enemy. It turns at ledges and when it touches an "iteam" trigger, pauses at certain turns and after bomb contact, and then starts walking again. Each of those steps is written inline wherever it is needed, so the code says the same thing in several places.

The clearest case is turning around. In Update, when the downward raycast finds no collider, one branch sets eulerAngles to (0, -180, 0) and clears movingRight, and the other sets (0, 0, 0) and sets movingRight. OnTriggerEnter2D repeats those two branches almost word for word for the "iteam" tag. The only difference is that the ledge case starts StopEnemy first when the enemy was moving right. If anyone changes how the enemy faces, for example flipping by scale instead of rotation, they must find and change both copies. Missing one would make the enemy face one way and walk the other.

The second case is resuming. StopEnemy ends by setting the run animation bool to true and speed to 0.58f. StopAndHitboomb ends by setting speed to 0.58f and the same bool to true, in the other order. The literal 0.58f appears twice with no name. A comment in StopEnemy explains that movement resumes at this fixed value rather than the inspector speed, but the other coroutine carries the same number with no explanation. Stopping is also duplicated. Both coroutines set speed to 0 and play the "Cucumber" sound. StopEnemy does it at the top, and StopAndHitboomb does it inside its cooldown branch.

The third problem is a dead comparison. In OnTriggerEnter2D the code asks whether transform.position.x is less than transform.position.x. That is false for every value. At x = 2.5 it is 2.5 < 2.5, which is false, and a NaN compares false as well. So the branch that sets localScale to (-1, 1, 1) never runs, and the else branch always sets it to (1, 1, 1). It was probably meant to compare against the collision's position. But guessing at that fix would change behaviour, and this work is meant to tidy the code without changing behaviour. I will reduce the block to the one assignment that actually happens, so readers no longer think the scale depends on position.

My plan is three small private helpers and one named constant. TurnAround holds the two-branch flip of eulerAngles and movingRight. Halt sets speed to 0 and plays the "Cucumber" sound. ResumeRunning sets speed to the constant and turns the run animation bool back on. The constant resumeSpeed replaces the two 0.58f literals and keeps the value 0.58f. The StopEnemy comment then points to the constant instead of repeating the number. The constant is private because nothing outside this class reads the value, and it stays out of the inspector because the current code deliberately ignores the inspector speed when resuming.

I considered a more general helper that takes the target direction as a parameter, such as SetDirection(bool right). Both call sites want a toggle, though, not a chosen direction, so a parameter would only move the `movingRight == true` check back out to every caller. I also considered putting the run-animation bool inside Halt. That would be wrong for StopAndHitboomb, which today stops the enemy without clearing the bool. So Halt covers only what both stop sites share, and StopEnemy keeps its own SetBool("CucumberRun", false) line right after the call.

Order of operations needs checking at each site. In Update, the ledge branch now starts StopEnemy when movingRight is true and then calls TurnAround. The check has to come before the flip, because TurnAround changes movingRight. StopEnemy runs synchronously up to its first yield, so speed becomes 0, the sound plays and the animation bool is cleared before the rotation changes, exactly as now. In StopAndHitboomb the sound and the zero speed currently happen in the order sound then speed. Halt does speed then sound. Both happen in the same frame with nothing reading speed in between, so the swap has no visible effect. ResumeRunning sets speed before the animation bool, which also matches StopAndHitboomb's present order and differs from StopEnemy's only within a single frame.

Here is an example on a ledge. The enemy is walking right and the raycast finds nothing. Today StopEnemy starts, speed goes to 0, rotation goes to (0, -180, 0) and movingRight becomes false. Three to five seconds later speed is 0.58 and the run bool is true. After the refactor the same values appear in the same frame. On the next ledge, with movingRight false, there is no coroutine, rotation goes to (0, 0, 0) and movingRight becomes true, in both versions. For an "iteam" contact while moving left, today localScale becomes (1, 1, 1), rotation becomes (0, 0, 0) and movingRight becomes true. The new code gives the same result.

The comments around these lines need to stay accurate. The Update comment that only the right-to-left turn pauses through StopEnemy is still true, because only that branch starts the coroutine. The comment about Translate working in local space after the -180 rotation is still true, since TurnAround uses the same angles. The StopAndHitboomb comment says the push is gated by cooldowntime while the one-second wait and the resume run on every contact. That still holds, because Halt stays inside the cooldown branch and ResumeRunning is called after the wait, outside it. The StopEnemy comment that names the fixed 0.58 is reworded to name the constant.

Nothing public changes. The public fields keep their names and defaults. StarBoombSound keeps its name and stays public, which matters because it is called by name through Invoke. The new helpers are private. Other code only matches this enemy by the "Cucumber" tag and plays the "Cucumber" sound key, and neither of those changes.

A play-mode test should pin down the observable behaviour. After a ledge turn from the right, rotation y should be -180, movingRight false and speed 0, and after the pause speed should be 0.58 with the run bool set. An "iteam" contact should toggle the direction and always leave localScale at (1, 1, 1). A bomb contact inside the cooldown window should skip the push but still resume at 0.58 after one second.

@@ -34,6 +34,8 @@
     public LayerMask layerHit;
     private float nexfireTime;
     private float nexfireTime2;
+    // Speed every pause resumes at, independent of the speed set in the inspector.
+    private const float resumeSpeed = 0.58f;
     public GameObject bombs;
     private SpriteRenderer sprite;
     private void Start()
@@ -90,15 +92,8 @@
             if (movingRight == true)
             {
                 StartCoroutine(StopEnemy());
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                movingRight = false;
             }
-
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                movingRight = true;
-            }
+            TurnAround();
         }
     }
 
@@ -106,29 +101,8 @@
     {
         if (collision.CompareTag("iteam"))
         {
-            if (transform.position.x < transform.position.x)
-            {
-
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
-
-
-            if (movingRight == true)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                movingRight = false;
-            }
-
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                movingRight = true;
-            }
+            transform.localScale = new Vector3(1, 1, 1);
+            TurnAround();
 
         }
         if (collision.CompareTag("Boomb"))
@@ -140,15 +114,13 @@
 
     IEnumerator StopEnemy()
     {
-        speed = 0;
-        SoundManager.PlaySound("Cucumber");
+        Halt();
         anim.SetBool("CucumberRun", false);
         // The int overload of Random.Range excludes its upper bound, so with 3 and 6 the pause
         // lasts 3, 4 or 5 seconds.
         yield return new WaitForSeconds(Random.Range(RanTimerLow, RanTimerHigh));
-        anim.SetBool("CucumberRun", true);
-        // Movement resumes at a fixed 0.58, not at the speed set in the inspector.
-        speed = 0.58f;
+        // Movement resumes at the fixed resumeSpeed, not at the speed set in the inspector.
+        ResumeRunning();
 
 
 
@@ -161,8 +133,7 @@
         // below run on every bomb contact.
         if (Time.time > nexfireTime)
         {
-            SoundManager.PlaySound("Cucumber");
-            speed = 0;
+            Halt();
             CucumberAttack.isAttackingPlayer = true;
             Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, fieldofImpact, layerHit);
             foreach (Collider2D collider in collider2Ds)
@@ -178,7 +149,33 @@
         }
         yield return new WaitForSeconds(1f);
         CucumberAttack.isAttackingPlayer = false;
-        speed = 0.58f;
+        ResumeRunning();
+    }
+
+    // Reverses the patrol direction by rotating around y and toggling movingRight.
+    private void TurnAround()
+    {
+        if (movingRight == true)
+        {
+            transform.eulerAngles = new Vector3(0, -180, 0);
+            movingRight = false;
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            movingRight = true;
+        }
+    }
+
+    private void Halt()
+    {
+        speed = 0;
+        SoundManager.PlaySound("Cucumber");
+    }
+
+    private void ResumeRunning()
+    {
+        speed = resumeSpeed;
         anim.SetBool("CucumberRun", true);
     }
 
